Provisioning the portable .NET runtime can take many minutes: a script is fetched and then four components install one after another. During that time the caller hears nothing. EnsurePresentAsync only answers at the very end, so a setup screen cannot tell slow from stuck, or show which component is being installed.

Callers should be able to follow provisioning while it runs: which step is starting, how many steps are finished, and how many there are in total. Passing something to receive this must be optional. Existing calls must keep compiling and returning the same results.

EnsurePresentAsync does all its slow work between two awaits. The first fetches the install script, the second runs that script once per component, and a manifest is written when the executable is found. The only thing that comes out is the RuntimeFilesSyncResult at the end, with its list of messages. Nothing is observable in between, and that is the whole of the gap I want to close.

The silence matters because of how the work is shaped. The component array has four entries, and the loop handles them strictly one at a time into the same install directory. The HTTP client for the script alone is allowed up to five minutes. A window that awaits this method can show a spinner and nothing else, and the person looking at it has no way to judge whether waiting longer makes sense.

The messages list looks like a possible channel, but it isn't one. It is created inside the method and handed over only when the result is built, so filling it with more text would give a longer report after the fact and still nothing during the wait. It would also change what existing callers receive and perhaps display. I leave its contents alone and add a separate path for live information.

For that path I use IProgress from the standard library, because it is the usual .NET companion to a cancellation token on an async method and because Progress already brings callbacks back to a UI context. An event on this static class would be the other candidate, but subscribers would then hear about every call made anywhere in the process and would have to remember to unsubscribe. A per-call argument has neither problem.

What gets reported should be more than a string. With text alone a caller can fill a label but not a bar, and it would end up parsing sentences to find a position. So each report is a small record holding the number of finished steps, the total, and a description. A fraction is then a simple division on the caller's side, and I see no need to add a property for it.

I weigh adding a third optional parameter to the existing method against adding an overload. The optional parameter is shorter, but it alters the compiled signature and breaks any place that converts the method to a delegate of two arguments. An overload keeps the present signature intact. The existing form simply forwards with a null receiver. The new form takes the receiver as a required first argument, so a call with no arguments, or with only the named cancellation token, still binds to the old one.

The total has to be known before the first component starts, since the script step reports it too. At present the array lives inside InstallDotnetRuntimeAsync, out of reach of the download step. Moving it to a static field lets the total be derived as its length plus two, one for the script and one for the manifest. With four components that is six. If someone adds or removes a component later, the count follows without a second number to maintain.

Each report goes out as its step begins, and the number it carries counts only the steps already behind it. The script is therefore at 0, the components at 1 to 4, the manifest at 5, and one closing report says 6 of 6. I prefer this to reporting on completion, because the interesting question during a long wait is what is happening now. The loop needs an index for this, so it becomes a for loop, with the order and the cancellation check at the top unchanged.

Take a machine where nothing has been provisioned and everything succeeds. Under the present lines the caller gets a single result with Ready true and no signal before it. Under the new lines the result is the same, and a receiver sees seven reports first: downloading the script at 0 of 6, four installs whose text ends in "(1 of 4)" through "(4 of 4)", writing the manifest at 5 of 6, and the ready report at 6 of 6.

Now take a run where the third component's script exits with a failure. The loop stops there, as its comment already says, and earlier components stay in place. Today that run gives no hint of the position it reached. With a receiver attached, the last report has three finished steps and a description ending in "(3 of 4)", and the 6 of 6 report never comes. The result remains the authority on success. The reports only say how far things got, and I state that in the documentation.

Two details in the wording need care. A component value may be null or empty, so a description built straight from it could read as a gap, and I substitute "the default component" in that case. The script may also already sit in the Scripts folder from an earlier run, in which case nothing is downloaded. Claiming a download would be false then, so the step reports reuse of the existing script, still at 0 of 6, and the numbering stays the same on every run.

A receiver can throw, if someone writes one that runs synchronously. The reports are sent from inside the guarded block, so such an exception becomes a message and a result that is not ready, the same treatment as any download or install error. That can even happen on the closing report, when the runtime is already on disk. The same already holds for a failing manifest write, and I extend that comment to cover it. Swallowing the exception would hide a bug in the caller's own code, so I prefer to document the behaviour.

Calls that finish without provisioning send no reports at all. When the runtime is already there, when downloading is turned off, or when the machine is offline, there are no steps to count and the result arrives promptly. Sending a lone 6 of 6 in the first case would be tempting, but it would make a bar flash for work that did not take place. The documentation says so, so that a caller doesn't wait for a closing report that never arrives.

A test should use a receiver that records synchronously, since Progress may deliver its callbacks later and, without a UI context, out of order. The cheap case to pin is a call with downloading off, which should record nothing and return the same result through both overloads. A full run needs Windows and a network, so it probably belongs with slower checks. There I would assert that the finished count never decreases, that the total is constant, and that the two are equal only in the last report.

@@ -6,12 +6,24 @@
  * exists, if downloading is off, or if no network is reported. Otherwise it fetches the install
  * script, runs it once per component through PowerShell, and writes a manifest only once the
  * executable is found. Errors in the download and install steps, cancellation included, become
- * messages in the returned result instead of exceptions.
+ * messages in the returned result instead of exceptions. A caller may pass a progress receiver,
+ * which is told about each provisioning step as it starts and once more when all are finished.
  */
 using System.Diagnostics;
 using System.Net.Http;
 
 namespace VeldaNex.Core.Runtime;
+
+/// <summary>
+/// One progress report sent while the portable .NET runtime is being
+/// provisioned.
+/// </summary>
+/// <param name="CompletedSteps">Steps finished before this report. Equal
+/// to <paramref name="TotalSteps"/> only in the closing report.</param>
+/// <param name="TotalSteps">Steps in a full provisioning run.</param>
+/// <param name="Description">Readable text for the step that is
+/// starting, or for the finished run in the closing report.</param>
+public sealed record RuntimeFilesProgress(int CompletedSteps, int TotalSteps, string Description);
 
 /// <summary>
 /// Locates and provisions the "Runtime Files" folder. That folder holds
@@ -94,7 +106,29 @@
     /// folders are still created and a clear result is returned instead
     /// of a thrown exception.
     /// </summary>
+    public static Task<RuntimeFilesSyncResult> EnsurePresentAsync(
+        bool downloadIfMissing = true,
+        CancellationToken cancellationToken = default)
+        => EnsurePresentAsync(progress: null, downloadIfMissing, cancellationToken);
+
+    /// <summary>
+    /// Creates the folder layout and provisions the portable .NET
+    /// runtime like the overload without progress, and reports each
+    /// step while it runs.
+    /// </summary>
+    /// <param name="progress">Receives a report as each step starts and a
+    /// closing one when all are finished. Nothing is reported when the
+    /// runtime is already present, downloading is off or the machine is
+    /// offline. After a failure the closing report is missing; the
+    /// returned result decides whether the runtime is usable. An
+    /// exception thrown by the receiver is handled like any other
+    /// provisioning error.</param>
+    /// <param name="downloadIfMissing">False to only create the folders
+    /// and check for the runtime.</param>
+    /// <param name="cancellationToken">Cancels the download and the
+    /// wait for the installer.</param>
     public static async Task<RuntimeFilesSyncResult> EnsurePresentAsync(
+        IProgress<RuntimeFilesProgress>? progress,
         bool downloadIfMissing = true,
         CancellationToken cancellationToken = default)
     {
@@ -135,16 +169,18 @@
 
         try
         {
-            await DownloadInstallScriptAsync(cancellationToken).ConfigureAwait(false);
+            await DownloadInstallScriptAsync(progress, cancellationToken).ConfigureAwait(false);
             // IsReady is checked again because the script can exit with code 0 without leaving the
             // expected executable. On non-Windows InstallDotnetRuntimeAsync returns false, which
             // also leads to the message below.
-            if (await InstallDotnetRuntimeAsync(cancellationToken).ConfigureAwait(false) && IsReady)
+            if (await InstallDotnetRuntimeAsync(progress, cancellationToken).ConfigureAwait(false) && IsReady)
             {
                 messages.Add($"Portable {RuntimeFilesNames.DotnetVersion} runtime downloaded.");
-                // If writing the manifest throws, the catch returns Ready false even though the
-                // runtime is already on disk.
+                // If writing the manifest or a progress receiver throws, the catch returns Ready
+                // false even though the runtime is already on disk.
+                ReportStep(progress, TotalSteps - 1, "Writing the runtime manifest.");
                 await WriteManifestAsync(cancellationToken).ConfigureAwait(false);
+                ReportStep(progress, TotalSteps, $"Portable {RuntimeFilesNames.DotnetVersion} runtime is ready.");
                 return new RuntimeFilesSyncResult(Ready: true, messages);
             }
 
@@ -173,13 +209,40 @@
         }
     }
 
-    private static async Task DownloadInstallScriptAsync(CancellationToken cancellationToken)
+    // The components to install, in order. Kept outside the install method because the step total
+    // has to be known before the first component starts.
+    private static readonly (string Runtime, string Channel)[] ComponentInstalls =
+    [
+        (RuntimeFilesNames.DotnetDefaultComponent, RuntimeFilesNames.DotnetChannel),
+        (RuntimeFilesNames.DotnetDesktopRuntime, RuntimeFilesNames.DotnetChannel),
+        (RuntimeFilesNames.DotnetAspNetCoreRuntime, RuntimeFilesNames.DotnetChannel),
+        (RuntimeFilesNames.DotnetSharedRuntime, RuntimeFilesNames.DotnetChannel),
+    ];
+
+    // One step per component, plus the install script before them and the manifest after them.
+    private static int TotalSteps => ComponentInstalls.Length + 2;
+
+    // Steps are reported as they start, so completedSteps counts only the steps before this one.
+    private static void ReportStep(
+        IProgress<RuntimeFilesProgress>? progress,
+        int completedSteps,
+        string description)
+        => progress?.Report(new RuntimeFilesProgress(completedSteps, TotalSteps, description));
+
+    private static async Task DownloadInstallScriptAsync(
+        IProgress<RuntimeFilesProgress>? progress,
+        CancellationToken cancellationToken)
     {
         var scriptPath = Path.Combine(ScriptsRoot, RuntimeFilesNames.DotnetInstallScriptWindows);
         // A script already in the Scripts folder is reused without checking its contents, so only
-        // the first run downloads it.
+        // the first run downloads it. Both cases count as the same step.
         if (File.Exists(scriptPath))
+        {
+            ReportStep(progress, 0, "Using the install script already on disk.");
             return;
+        }
+
+        ReportStep(progress, 0, "Downloading the install script.");
 
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         // A non-success HTTP status throws here, and EnsurePresentAsync turns that into a message.
@@ -192,7 +255,9 @@
     /// Runs the dotnet-install script from the Scripts folder once for
     /// each runtime component.
     /// </summary>
-    private static async Task<bool> InstallDotnetRuntimeAsync(CancellationToken cancellationToken)
+    private static async Task<bool> InstallDotnetRuntimeAsync(
+        IProgress<RuntimeFilesProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // Only the PowerShell script path exists, so other platforms always report that no runtime
         // was installed.
@@ -203,19 +268,17 @@
         if (!File.Exists(windowsScript))
             return false;
 
-        (string Runtime, string Channel)[] installs =
-        [
-            (RuntimeFilesNames.DotnetDefaultComponent, RuntimeFilesNames.DotnetChannel),
-            (RuntimeFilesNames.DotnetDesktopRuntime, RuntimeFilesNames.DotnetChannel),
-            (RuntimeFilesNames.DotnetAspNetCoreRuntime, RuntimeFilesNames.DotnetChannel),
-            (RuntimeFilesNames.DotnetSharedRuntime, RuntimeFilesNames.DotnetChannel),
-        ];
-
         // Components install in array order into the same InstallDir. The first start failure or
         // non-zero exit stops the loop and leaves earlier components in place.
-        foreach (var (runtime, channel) in installs)
-        {
+        for (var index = 0; index < ComponentInstalls.Length; index++)
+        {
+            var (runtime, channel) = ComponentInstalls[index];
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The install script is the step before the first component, hence index + 1 finished
+            // steps here.
+            var label = string.IsNullOrEmpty(runtime) ? "the default component" : runtime;
+            ReportStep(progress, index + 1, $"Installing {label} ({index + 1} of {ComponentInstalls.Length}).");
 
             // Paths are quoted so spaces in the install location survive. The Bypass execution
             // policy applies only to this PowerShell session.
